Gallery code that receives bonus items can see that one is locked, but not which unlock would release it, so it cannot hint at what the player must earn. Each item should also expose its unlock id as UnlockId, without disturbing existing users of Item.

GetItems walks pairs of an unlock id and the resource paths it releases. It uses pair.Key to test Application.Config.Data.Unlocks and then drops it: the Item it builds carries only Resource and Unlocked. A screen showing a locked entry therefore has a path and a false flag, and nothing that ties the entry to the unlock it waits for. The id is in hand at exactly the point where the Item is made, so the gap is only in what Item can hold.

I put the id on Item rather than offering a separate lookup from resource path to unlock id. The grouping runs from id to paths, so nothing in it prevents the same path from standing under two ids, and a lookup by path would then be ambiguous. An id stored on each Item always belongs to the pair that produced it. Item and its two-argument constructor are public, so I keep that constructor as it is and add a three-argument one that chains to it. An Item built the old way has a null UnlockId, which the property's comment should state.

Take a pair with key "boss_1" and the single path "art/boss", while the saved list lacks "boss_1". Today the result is an Item with Resource "art/boss" and Unlocked false. With the change it has the same two values plus UnlockId "boss_1". If the list does contain "boss_1", Unlocked is true and UnlockId is still "boss_1", since the id describes the item and not its state.

The order and number of items stay the same, because the loops are untouched and each path still yields one Item. The summary on Item needs to mention the id as well. A test should pin down that two paths under one id both report that id, that paths under different ids report their own, that locked and unlocked items alike carry it, and that the two-argument constructor leaves it null.

@@ -22,13 +22,25 @@
 		
 		
 		/// <summary>
-		/// Immutable result of GetItems: a resource path and whether its unlock id was in the saved
-		/// unlock list at the moment of the call.
+		/// Immutable result of GetItems: a resource path, the unlock id that releases it and whether
+		/// that id was in the saved unlock list at the moment of the call.
 		/// </summary>
 		public class Item
 		{
 			public string Resource { get; private set; }
 			public bool Unlocked { get; private set; }
+			
+			/// <summary>
+			/// Id of the unlock that releases this resource, set for locked and unlocked items alike;
+			/// null when the item was created without one.
+			/// </summary>
+			public string UnlockId { get; private set; }
+			
+			public Item(string resouce, bool unlocked, string unlockId)
+				: this(resouce, unlocked)
+			{
+				UnlockId = unlockId;
+			}
 			
 			public Item(string resouce, bool unlocked)
 			{
@@ -127,7 +139,7 @@
 						if(Application.Config.Data.Unlocks.Contains(pair.Key))
 							Debug.Log("content '" + item + "' is unlocked!");
 						
-						items.Add(new Item(item, Application.Config.Data.Unlocks.Contains(pair.Key)));
+						items.Add(new Item(item, Application.Config.Data.Unlocks.Contains(pair.Key), pair.Key));
 					}
 				}
 				return items.ToArray();
